The tracker keys are deliberately short, so a log entry carries fields such as p6 or g8. Today nothing in the program can turn such a key back into something readable; whoever inspects a tracked payload has to open the constants and search by hand.

Please make it possible to ask for the readable name of any key defined here. The answer should give both the category and the member, since categories reuse member names. A key that no category defines should yield null rather than an error. All existing constants and their values must stay as they are.

The constants only work in one direction. Code that writes a log takes Payment.PayPrice and gets "p6", which is fine for the sender and keeps entries compact. Someone looking at the entry afterwards has only "p6", and there is no member that accepts that string and says what it stands for. The knowledge exists in the source as identifier names, but constants do not carry their names into the running program in any convenient form.

What I want is a single public method on the outer class, GetFieldName, that takes a key and returns the category and member joined by a dot. The category has to be part of the answer because a bare member name is ambiguous: Goods and Item both begin their lists with ActionID, so returning "ActionID" alone would lose exactly the distinction that the letter in the key carries. With the category included, "i1" gives "Item.ActionID" and "g1" gives "Goods.ActionID".

The names themselves belong next to the constants they describe. Each category except FunnelEventName therefore gets an array of its member names in key order, written with nameof so that renaming a constant cannot leave a stale string behind. A literal list of names would compile happily after a rename and quietly report the old word. The project has to be compiled at a language level that knows nameof, which is probably the case but is worth confirming in the build settings.

The arrays hold only names, not pairs of key and name. The keys are regular enough to derive: Access runs a1, a2, Medium runs m1 to m3, Payment ends at p8 with PayPgID. So the name at index zero belongs to number 1, and so on up. The price is that order now matters, and a constant added later needs its name appended in the matching position. I accept that because the array sits directly under the constants, where a missing entry is easy to notice, and a comment in the lookup states the rule.

I consider two alternatives. Reflection over the nested classes would need no lists at all, but it reads metadata at run time, and code stripping on some build targets can remove constant fields that nothing refers to any more once their values are inlined. One big switch from each constant to its name would be explicit, but it would gather every category in a single block far from the definitions. Neither suits a set of small grouped classes as well as a short list in each group.

The lookup itself is a private helper, FindFieldName, which receives the key, the category letter, the category name and the list. It rebuilds each key as the letter plus the number and compares it with the input. GetFieldName tries the seven letters in turn and takes the first answer that is not null. Comparing whole strings, instead of parsing the digits, keeps the match exact: "a01" is not accepted as a1, and neither is "A1", because neither is a key that the constants define.

Two inputs show the effect. For "p6", the present lines only let a reader find PayPrice by eye; afterwards the helper passes over the lists for the other letters, reaches "p", and at index five builds "p6" and returns "Payment.PayPrice". For "i10", the Item list has nine names, the last being GameItemChangeValue for "i9", so no candidate matches there or under any other letter and the result is null.

Null and empty input need no separate guard. The helper only compares the argument with strings it has built, all of which are at least two characters long, so neither value can match and both fall through to null. I prefer null over an exception or an echo of the input, because the likely use is inspecting payloads that may hold keys from elsewhere, and the caller should be able to tell an unknown key from a known one and choose what to display.

The m keys are the one place where a key does not identify a single class, since FunnelEventName uses the same strings as Medium. A lookup by string cannot tell them apart, so it has to settle on one. I choose Medium, whose name describes the fields more generally, and the summary of the method says so, so that nobody reads "Medium.Campaign" as proof of which class the sender used.

Existing users should notice nothing. No constant changes its name, value or position, and the arrays are internal, so they do not join the public surface or appear to anything that enumerates the public fields of a category. The lookup does build a number of short strings when a key sits late in the order or is unknown. That is acceptable for a diagnostic aid, and keeping a prepared table would add state for little gain.

Tests should pin the link between lists and constants, as that is the part that can drift. For every category except FunnelEventName, passing each constant should return that category and that constant's own name, which catches a swapped or forgotten entry. Beyond that, the m keys should resolve to Medium, and "a0", "a3", "i10", "a01", "A1", a lone letter, the empty string and null should all return null.

@@ -11,6 +11,9 @@
         {
             public const string AccessTypeID = "a1";
             public const string GameActivityTime = "a2";
+
+            internal static readonly string[] FieldNames =
+                { nameof(AccessTypeID), nameof(GameActivityTime) };
         }
 
         public static class Contents
@@ -22,6 +25,14 @@
             public const string GameContentSuccess = "c5";
             public const string GameContentScore = "c6";
             public const string GameContentPlayTime = "c7";
+
+            internal static readonly string[] FieldNames =
+            {
+                nameof(GameContentID), nameof(GameContentName),
+                nameof(GameContentSubCategoryName), nameof(GameContentMainCategoryName),
+                nameof(GameContentSuccess), nameof(GameContentScore),
+                nameof(GameContentPlayTime)
+            };
         }
 
         /// <summary>
@@ -32,6 +43,9 @@
         {
             public const string EventID = "f1";
             public const string EventName = "f2";
+
+            internal static readonly string[] FieldNames =
+                { nameof(EventID), nameof(EventName) };
         }
 
         /// <summary>
@@ -59,6 +73,14 @@
             public const string GameMoneyName = "g6";
             public const string GameMoneyCategory = "g7";
             public const string GameMoneyChangeValue = "g8";
+
+            internal static readonly string[] FieldNames =
+            {
+                nameof(ActionID), nameof(ActionName),
+                nameof(ActionSubCategoryName), nameof(ActionMainCategoryName),
+                nameof(GameMoneyID), nameof(GameMoneyName),
+                nameof(GameMoneyCategory), nameof(GameMoneyChangeValue)
+            };
         }
 
         public static class Item
@@ -75,6 +97,15 @@
             public const string GameItemSubCategoryName = "i7";
             public const string GameItemMainCategoryName = "i8";
             public const string GameItemChangeValue = "i9";
+
+            internal static readonly string[] FieldNames =
+            {
+                nameof(ActionID), nameof(ActionName),
+                nameof(ActionSubCategoryName), nameof(ActionMainCategoryName),
+                nameof(GameItemID), nameof(GameItemName),
+                nameof(GameItemSubCategoryName), nameof(GameItemMainCategoryName),
+                nameof(GameItemChangeValue)
+            };
         }
 
         public static class Medium
@@ -82,6 +113,9 @@
             public const string Media = "m1";
             public const string Campaign = "m2";
             public const string IsSuccess = "m3";
+
+            internal static readonly string[] FieldNames =
+                { nameof(Media), nameof(Campaign), nameof(IsSuccess) };
         }
 
         /// <summary>
@@ -98,6 +132,44 @@
             public const string PayPrice = "p6";
             public const string PayOrderID = "p7";
             public const string PayPgID = "p8";
+
+            internal static readonly string[] FieldNames =
+            {
+                nameof(PayProductCode), nameof(PayProductName),
+                nameof(PayProductSubCategoryName), nameof(PayProductMainCategoryName),
+                nameof(PayCurrencyCode), nameof(PayPrice),
+                nameof(PayOrderID), nameof(PayPgID)
+            };
+        }
+
+        /// <summary>
+        /// Returns the category and member behind a key, such as "Item.ActionID" for i1, or null
+        /// when no category defines the key. The m keys, which FunnelEventName and Medium share,
+        /// are reported as Medium.
+        /// </summary>
+        public static string GetFieldName(string key)
+        {
+            return FindFieldName(key, "a", nameof(Access), Access.FieldNames)
+                ?? FindFieldName(key, "c", nameof(Contents), Contents.FieldNames)
+                ?? FindFieldName(key, "f", nameof(Funnel), Funnel.FieldNames)
+                ?? FindFieldName(key, "g", nameof(Goods), Goods.FieldNames)
+                ?? FindFieldName(key, "i", nameof(Item), Item.FieldNames)
+                ?? FindFieldName(key, "m", nameof(Medium), Medium.FieldNames)
+                ?? FindFieldName(key, "p", nameof(Payment), Payment.FieldNames);
+        }
+
+        private static string FindFieldName(string key, string letter, string category, string[] names)
+        {
+            // Names are listed in key order, so the name at index i belongs to number i + 1.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (key == letter + (i + 1))
+                {
+                    return category + "." + names[i];
+                }
+            }
+
+            return null;
         }
     }
 }
